The game-over screen ties its timing to the frame count. The reveal delay loses a fixed 1/60 per frame, so the buttons appear in about 0.4 s at 144 fps and 2 s at 30 fps. The title flashes faster or slower the same way. The final score also just appears at full value.

The screen should count the score up from zero to its final value, then wait, then show the buttons. All timing should be in real seconds, so it looks the same at any frame rate and still runs while the game is paused.

Right now `Update` lowers `waitTime` by `1f / 60f` every frame and shows the two buttons once it reaches zero. The comment admits this is frame-based: the default of 1 lasts 60 frames. The title flash works the same way. `flash` gains 0.1 per frame and wraps past 1, so the red-to-yellow cycle depends on the frame rate too. At 60 fps both behave as intended: a one-second delay and six colour cycles per second. At 144 fps the delay shrinks to about 0.42 s and the title cycles about 14 times a second. At 30 fps the delay grows to 2 s and the flash slows to three cycles a second. The score is written once in `Start` and never changes.

The obvious fix is to subtract `Time.deltaTime`, but that fails here. `PlayAgainPressed` and `QuitPressed` both set `Time.timeScale` back to 1, with a comment that it is global and survives scene loads. That means the game probably sets it to 0 when the run ends, while this panel is on screen. With a time scale of 0, `Time.deltaTime` is 0, so `waitTime` would never drop and the buttons would never appear. `Time.unscaledDeltaTime` is real time between frames, ignores the time scale, and is part of UnityEngine, which the file already uses. I read it once at the top of `Update` into a local `dt` and use it for both the delay and the flash.

While I am rewriting how the screen unfolds over time, I also want the score to feel like a result rather than a static label. The panel's job is to present the final score, so a short count-up from zero fits. It also gives the reveal a clear order: the score counts, it settles on the exact value, then `waitTime` counts down, then the buttons appear. This ordering goes into `Update` as one chain. The first branch advances a real-time timer while it is below the count duration. The existing `waitTime` branch becomes an `else if` after it. The branch that activates `DemoMenuButtons[0]`, sets `firstSelected` and starts `SetSelectedButton` keeps its place at the end. So the selection logic and the one-time sound skip in `ButtonSelect` behave exactly as before; they just happen later.

I add two public fields next to `waitTime`, in the same style. One sets how long the count takes, defaulting to one second. The other sets flash cycles per second, defaulting to 6, which matches what the old per-frame step gave at 60 fps. The scene setup assigns `eventSystem`, `gameOverText`, `scoreText` and `DemoMenuButtons` and leaves `waitTime` alone. New fields with sensible defaults need nothing from it and change none of its lines. Everything it assigns keeps its name and type.

For the count itself, I do not know the exact numeric type of `Game.score`. I only know it has a `ToString("#,###,000")` overload. An explicit `(float)` cast works for any of the plausible numeric types, so I compute the in-progress value as the cast score times the fraction of the count elapsed. A float has only about seven significant digits, so intermediate values for a very large score may be slightly off. The final frame must still be exact, so the final text is built from `Game.score` itself, just as `Start` does today, and not from the float. I put that in a small `ShowFinalScore` method. It also clamps the timer to the count duration, so the count branch turns off for good. A second method, `SetScoreText`, formats an in-progress value using `Mathf.Floor` and the same format string.

`Start` now shows zero when there is a count to run, and the final score straight away when the duration is zero or negative. In that second case the timer, starting at 0, is never below the duration, so the count branch never runs. The screen then acts like today's, with only the delay before the buttons. That gives designers an easy way to turn the animation off. A zero-length count must never divide by zero, and this path guarantees it, because the division only runs inside the branch where the timer is below a positive duration.

For example, take a score of 12345 with default settings. Today the label reads "Score: 12,345" from the first frame, and the buttons appear after 60 frames, however long those take. With the new lines, the label reads "Score: 000" on the first frame, because zero formatted with "#,###,000" is three zeros. Half a real second in, it reads "Score: 6,172" (6172.5 floored). From one second on it reads "Score: 12,345", taken from the score directly. The buttons appear once `waitTime` has dropped a further second of real time, at about two seconds in, at 30, 60 or 144 fps alike. This holds even with `Time.timeScale` at 0.

The flash gets the same treatment. `flash` grows by the flash rate times `dt`, and I wrap it with `Mathf.Repeat(flash, 1f)` instead of subtracting one once. A single long frame, such as the first one after the scene loads, could now push `flash` past 2. The old single decrement would leave it above 1, and the red-to-yellow lerp would clamp at yellow for several frames. `Mathf.Repeat` always brings it back into range. The old check was `flash > 1`, so at exactly 1 the old colour stays yellow while `Mathf.Repeat` gives 0 and red, so wrapping every frame differs only at that boundary value.

There is one more edge case. Unlike the scaled delta, `Time.unscaledDeltaTime` is not capped by the maximum-delta setting, so a long stall can jump the count straight past its end. That is harmless. The timer crosses the duration in one step, `ShowFinalScore` runs, and the exact score appears. The reveal then continues from `waitTime` as usual. A negative score simply counts downward from zero, and `Mathf.Floor` still yields whole numbers for the format string.

I also thought about letting a key press skip the count. That would mean reading input outside the EventSystem. I cannot be sure which input backend the project uses, and a wrong choice could throw at runtime. The count is short and waits on nothing, so I leave skipping out rather than guess.

Several comments become false and need fixing. The header says the panel "shows the final score" and reveals the buttons "after a delay". It should now describe the count-up, the delay that follows it, and timing in real seconds. The comment above the `waitTime` branch about 60 frames must describe real seconds after the score settles. The flash comment about 0.1 per frame and "about every 10 frames" must describe cycles per real second. The comment about `Time.timeScale` in `PlayAgainPressed` stays true and stays unchanged.

A test should check three things. First, with `Time.timeScale` at 0 the buttons still activate after the count plus `waitTime` in real seconds. Second, the score text shows intermediate values during the count and ends exactly on `Game.score`'s own formatting. Third, a zero count duration shows the final score in `Start`. It should also check that the first button is selected exactly once and that `ButtonSelect` stays silent for that first automatic selection. This works because `firstSelected` is still set just before `SetSelectedButton` runs.

@@ -1,6 +1,8 @@
 /*
- * Drives the game-over menu: it shows the final score, flashes the title between red and yellow,
- * and after a delay reveals two buttons and selects the first. Selection goes through
+ * Drives the game-over menu: it counts the score up to its final value, flashes the title between
+ * red and yellow, and once the count settles and a further delay passes reveals two buttons and
+ * selects the first. All timing runs in real seconds, unaffected by frame rate or Time.timeScale.
+ * Selection goes through
  * SetSelectedButton. When the cursor is enabled, that method only records the object; otherwise it
  * sets it on the EventSystem.
  */
@@ -24,18 +26,43 @@
 
     public float waitTime = 1f;
 
+    // Real seconds the score takes to count up from zero; zero or less shows it at once.
+    public float scoreCountTime = 1f;
+
+    // Red-to-yellow cycles per real second for the flashing title.
+    public float flashRate = 6f;
+
+    private float scoreTimer;
+
 
     void Start()
     {
-        scoreText.text = "Score: " + Game.score.ToString("#,###,000");
+        if (scoreCountTime > 0f)
+        {
+            SetScoreText(0f);
+        }
+        else
+        {
+            ShowFinalScore();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {      
-        // waitTime drops a fixed 1/60 per frame, so the default of 1 lasts 60 frames whatever the
-        // frame rate.
-        if (waitTime > 0f) { waitTime -= 1f / 60f; }
+        // Real time, so the sequence still runs while Time.timeScale is 0 on the game-over screen.
+        float dt = Time.unscaledDeltaTime;
+
+        // The score counts up first and always ends on the exact final value.
+        if (scoreTimer < scoreCountTime)
+        {
+            scoreTimer += dt;
+            if (scoreTimer >= scoreCountTime) { ShowFinalScore(); }
+            else { SetScoreText((float)Game.score * (scoreTimer / scoreCountTime)); }
+        }
+        // waitTime then drops by real seconds, so the buttons appear waitTime seconds after the score
+        // settles whatever the frame rate.
+        else if (waitTime > 0f) { waitTime -= dt; }
         else if (!DemoMenuButtons[0].activeSelf) { 
             DemoMenuButtons[0].SetActive(true);           
             // Marks this automatic selection so that ButtonSelect skips its sound for it, once.
@@ -46,11 +73,10 @@
        
 
         //Flashing text
-        flash += 0.1f;
-        // flash advances 0.1 per frame and wraps, so the colour cycles from red to yellow about
-        // every 10 frames.
-        if (flash > 1)
-            flash--;
+        flash += flashRate * dt;
+        // flash advances flashRate per real second and wraps, so the colour cycles from red to
+        // yellow flashRate times a second; Repeat keeps it in range even after a long frame.
+        flash = Mathf.Repeat(flash, 1f);
 
         gameOverText.color = Color.Lerp(Color.red, Color.yellow, flash);
     }
@@ -102,6 +128,18 @@
         Time.timeScale = 1;
     }
 
+    private void SetScoreText(float value)
+    {
+        scoreText.text = "Score: " + Mathf.Floor(value).ToString("#,###,000");
+    }
+
+    private void ShowFinalScore()
+    {
+        // Ends the count and formats the score itself so the last value is exact.
+        scoreTimer = scoreCountTime;
+        scoreText.text = "Score: " + Game.score.ToString("#,###,000");
+    }
+
     IEnumerator SetSelectedButton(GameObject obj)
     {
         if (Game.CursorEnabled)
